Hiding a sigil, or holding a minimum overglow on it, only affects the outlines that exist at that moment. If its shape is rebuilt afterwards, the new outlines appear without the hidden state or the glow floor, so a hidden sigil can become visible again. Preview spread outlines cannot be hidden, flashed or held at a glow at all.

Visibility and held overglow should persist through rebuilds. Callers should also be able to opt in to having the preview spread outlines follow these calls. Existing calls should still reach only the regular outlines. A flash in progress need not survive a rebuild.

A sigil's look is partly set by calls made after its outlines are built: ShowRenderers turns drawing on or off, HoldMinOverglow sets a floor under the glow, and FlashOverglow starts a flash. All three loop over subsigilGenerators and forward the call to each object in it. None of them leaves anything behind that a later subsigil could pick up, and that is the heart of the problem.

The clearest sign is renderersShowing. The field exists and starts as true, but ShowRenderers assigns it true whatever it is given. After ShowRenderers(false) the field still says true. It looks as if someone meant to remember the visibility, yet the value could not be trusted even if something consulted it.

Take a sigil with one regular outline. Sigil.cs passes its own show flag through, so suppose it calls ShowRenderers(false) and then UpdateShape with a different boundary. The old subsigil is destroyed and CreateSubSigil makes another. After creation, that new object gets the overlay flag and its outline, and then it is returned. Nothing tells it to hide, so it probably draws straight away, because a freshly instantiated prefab normally has its renderers on. With the new code, renderersShowing is false, and the new subsigil receives ShowRenderers(false) just after ApplyOutline.

The glow floor has the same hole. After HoldMinOverglow(0.5f), the present subsigils hold 0.5, but the method stores nothing in the generator, so a rebuilt one never hears about it. I keep the value in minOverglow, and a regular subsigil created later is given HoldMinOverglow(0.5f). After HoldMinOverglow(0f), the stored floor is 0 and later subsigils get no call, which fits the documented meaning of 0 as removing the floor.

The second gap is the preview spread. The three methods walk only the regular list, while EnableUnplaceableOverlay walks both. So a caller that wants the whole sigil gone has no way to say so through this class: the spread outlines keep whatever renderer state they had. I give each of the three methods an includeSpread parameter that defaults to false.

The default matters. Sigil.cs calls ShowRenderers, FlashOverglow and HoldMinOverglow with one argument each, and those calls must compile as they are and keep reaching only the regular outlines. Always fanning out to both lists would be shorter, but it would make a preview vanish or glow where it does not today. An opt-in leaves that choice to whoever makes the call.

Because the two sets can now differ, one remembered value is not enough. I keep a separate visibility and floor for the spread, and only a call with includeSpread set to true changes them. Suppose ShowRenderers(false) comes first and a new spread outline is built afterwards. The spread value is still true, so that preview is left alone, as it is now. After ShowRenderers(false, true) both values are false and the next spread outline starts hidden.

This has one consequence that should be written down. ShowRenderers(false, true) followed by ShowRenderers(true) brings back the regular outlines and leaves the spread hidden. That follows from the default meaning that the spread is not touched, and I prefer it to a one-argument call that sometimes reaches the spread depending on history. A caller that hides both sets has to show both, and the comment on the method says so.

I considered having the caller repeat its visibility and glow after each UpdateShape. That would put the burden on every call site and require each to know whether a rebuild actually happened, since UpdateShape returns without touching anything when nothing changed. The generator is the one place that knows when a subsigil is born, so CreateSubSigil is where the remembered state belongs. It handles both sets and already knows from isSpreadOutline which one it is building.

I apply the state after ApplyOutline, because that matches the order a caller gets today when it hides a sigil right after building it: the subsigil is set up, its outline is started, and only then does the visibility call arrive. One thing still has to be checked in the subsigil itself. ApplyOutline starts a coroutine, and if that coroutine turns renderers on in a later frame, it would undo the hide. The same risk would already exist for a caller hiding a sigil in the frame it was built.

At the defaults I make no extra calls at all. ShowRenderers is forwarded only when the remembered visibility is false, and the floor only when it differs from zero. A sigil that has never been hidden or held is therefore created by exactly the same sequence of calls as now. I compare the floor with != rather than > so that an odd negative value is passed on as given instead of being silently dropped.

Flashes are deliberately not carried over. A flash is a moment, not a setting: each subsigil compares the new intensity with its own current value and lets it fade. Replaying it on a rebuilt outline would restart it at full strength and look like a second event. Clear and Clear_SpreadShapes also leave the remembered values alone, since clearing is the first half of a rebuild, and resetting there would bring the original problem back. The same goes for Initialize, which UpdateShape uses for the second half.

To avoid repeating paired loops, I add an overload of GetSubsigils that yields the regular list and then, if asked, the spread list. EnableUnplaceableOverlay can use it with true, and its order stays the same: regular first, spread second. The new overload is lazy like the existing iterators, and none of these loops adds to or removes from the lists while it runs.

A play mode test should pin down a few cases: hide, change the boundary, and expect the new regular subsigil to be hidden once its outline has finished building; hold 0.5, rebuild, and expect that floor on the new object; show again, rebuild, and expect a visible outline. For the spread, it should check that one-argument calls leave existing and later previews untouched, and that includeSpread reaches both. Any code that quietly relied on a shape update to reveal a hidden sigil will now need to call ShowRenderers(true), so the places that hide sigils deserve a look.

@@ -6,7 +6,8 @@
  * only the regular or spread set that changed. Clear and Clear_SpreadShapes destroy each set. The
  * two subsigil lists are the shared state that the overlay, overglow and renderer calls fan out
  * over, and Initialize must run before UpdateShape, which reads the stored copy and visual
- * definition.
+ * definition. The renderer visibility and overglow floor last asked for are remembered for each
+ * set, so subsigils created by a later rebuild start out looking like the ones they replace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Subsigils built from the current shape's outlines. The overglow and ShowRenderers calls
-        /// reach only this list.
+        /// always reach this list, and reach the spread list only when includeSpread is passed.
         /// </summary>
         private List<SubSigilShapeGenerator> subsigilGenerators = new List<SubSigilShapeGenerator>();
         /// <summary>
@@ -58,7 +59,26 @@
         private SigilVisualDefinition.SigilVisualSettings overrideVisualSettings;
         private SigilArchetype overrideArchetype = SigilArchetype.None;
 
+        /// <summary>
+        /// Visibility last passed to ShowRenderers. Regular subsigils created later start with it.
+        /// </summary>
         private bool renderersShowing = true;
+        /// <summary>
+        /// Same as renderersShowing, for the spread set. It only changes when ShowRenderers is
+        /// called with includeSpread.
+        /// </summary>
+        private bool spreadRenderersShowing = true;
+
+        /// <summary>
+        /// Floor last passed to HoldMinOverglow. Regular subsigils created later start with it, and
+        /// 0 means that no floor is held.
+        /// </summary>
+        private float minOverglow = 0f;
+        /// <summary>
+        /// Same as minOverglow, for the spread set. It only changes when HoldMinOverglow is called
+        /// with includeSpread.
+        /// </summary>
+        private float spreadMinOverglow = 0f;
 
 
         public void Initialize(SigilDefinition sigil, SigilVisualDefinition visualDefinition, bool enableVFX = false, bool startWithRedOverlay = false, SigilVisualDefinition.SigilVisualSettings overrideVisualSettings = null, SigilArchetype overrideArchetype = SigilArchetype.None, bool hasInfernalInHand = false, bool updateRegularSubsigils = true, bool updateSpreadSubsigils = true, bool isEnemyRegion = false)
@@ -128,7 +148,9 @@
         /// Updates the shape of a sigil (if needed). <br />
         /// Checks for visual changes to the sigil shape, archetype, and attributes. <br />
         /// If there are no changes, will return without updating anything, unless forceUpdate is true <br />
-        /// If there are, will update the shape and visual outline of the sigil.
+        /// If there are, will update the shape and visual outline of the sigil. <br />
+        /// Rebuilt subsigils keep the renderer visibility and overglow floor of their set, but a
+        /// flash that is still fading is not carried over.
         /// </summary>
         /// <param name="sigil">The sigil to update to</param>
         /// <param name="onBoardSigil">The sigil already placed on the board (if any)</param>
@@ -178,7 +200,8 @@
         /// <summary>
         /// Destroys the regular subsigils' GameObjects and empties the list. Unity defers Destroy
         /// to the end of the frame, but the list is emptied at once, so new subsigils can be added
-        /// immediately.
+        /// immediately. The remembered renderer visibility and overglow floor are kept, so that
+        /// subsigils built after the clear start with them.
         /// </summary>
         public void Clear()
         {
@@ -268,7 +291,29 @@
             // object is active in the hierarchy.
             newSubsigilGenerator.ApplyOutline(outline, singleTile, isSpreadOutline, isEnemyRegion, noFill);
 
+            // This comes last, in the same order as a caller that hides or holds a sigil right
+            // after building it.
+            ApplyDisplayState(newSubsigilGenerator, isSpreadOutline);
+
             return newSubsigilGenerator;
+        }
+
+        /// <summary>
+        /// Gives a newly created subsigil the renderer visibility and overglow floor remembered for
+        /// its set.
+        /// </summary>
+        private void ApplyDisplayState(SubSigilShapeGenerator subsigil, bool isSpreadOutline)
+        {
+            bool showing = isSpreadOutline ? spreadRenderersShowing : renderersShowing;
+            float heldOverglow = isSpreadOutline ? spreadMinOverglow : minOverglow;
+
+            // Nothing is forwarded at the default values, so a sigil that was never hidden or held
+            // leaves its new subsigils exactly as their prefab and Initialize set them up.
+            if (!showing)
+                subsigil.ShowRenderers(false);
+
+            if (heldOverglow != 0f)
+                subsigil.HoldMinOverglow(heldOverglow);
         }
 
 
@@ -294,44 +339,77 @@
         }
 
         /// <summary>
-        /// Unlike the overglow methods, this reaches both regular and spread subsigils.
+        /// Yields the regular subsigils, followed by the spread subsigils when includeSpread is
+        /// true. It is as lazy as the two iterators it draws from.
+        /// </summary>
+        private IEnumerable<SubSigilShapeGenerator> GetSubsigils(bool includeSpread)
+        {
+            foreach (var subsigil in GetSubsigils())
+            {
+                yield return subsigil;
+            }
+
+            if (!includeSpread)
+                yield break;
+
+            foreach (var subsigil in GetSubsigils_SpreadOutline())
+            {
+                yield return subsigil;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the overglow methods, this always reaches both regular and spread subsigils.
         /// </summary>
         public void EnableUnplaceableOverlay(bool enable)
         {
-            foreach (var subsigil in GetSubsigils())
+            foreach (var subsigil in GetSubsigils(includeSpread: true))
                 subsigil.EnableUnplaceableOverlay(enable);
-            foreach (SubSigilShapeGenerator subsigil in GetSubsigils_SpreadOutline())
-                subsigil.EnableUnplaceableOverlay(enable);
-        }
-
-        /// <summary>
-        /// Forwards to the regular subsigils only. Each one restarts its flash only if the new
-        /// intensity beats its current flash value.
-        /// </summary>
-        public void FlashOverglow(float intensity)
-        {
-            foreach (var subsigil in subsigilGenerators)
+        }
+
+        /// <summary>
+        /// Each subsigil reached restarts its flash only if the new intensity beats its current
+        /// flash value. The flash is not remembered for subsigils created later.
+        /// </summary>
+        /// <param name="intensity">The intensity to flash at</param>
+        /// <param name="includeSpread">If true, the spread subsigils flash as well</param>
+        public void FlashOverglow(float intensity, bool includeSpread = false)
+        {
+            foreach (var subsigil in GetSubsigils(includeSpread))
                 subsigil.FlashOverglow(intensity);
         }
 
         /// <summary>
-        /// Sets a floor that each regular subsigil's overglow will not drop below until this is
-        /// called again. Passing 0 removes the floor as long as the flash value stays non-negative.
-        /// </summary>
-        public void HoldMinOverglow(float intensity)
-        {
-            foreach (var subsigil in subsigilGenerators)
+        /// Sets a floor that each subsigil's overglow will not drop below until this is called
+        /// again. Passing 0 removes the floor as long as the flash value stays non-negative. <br />
+        /// The floor is remembered and given to subsigils created later.
+        /// </summary>
+        /// <param name="intensity">The floor to hold</param>
+        /// <param name="includeSpread">If true, the spread set takes this floor too. Otherwise it keeps its own</param>
+        public void HoldMinOverglow(float intensity, bool includeSpread = false)
+        {
+            minOverglow = intensity;
+            if (includeSpread)
+                spreadMinOverglow = intensity;
+
+            foreach (var subsigil in GetSubsigils(includeSpread))
                 subsigil.HoldMinOverglow(intensity);
         }
 
         /// <summary>
-        /// Forwards to the regular subsigils only, so spread subsigils keep their current renderer
-        /// state.
-        /// </summary>
-        internal void ShowRenderers(bool show)
-        {
-            renderersShowing = true;
-            foreach (SubSigilShapeGenerator subsigil in subsigilGenerators)
+        /// Shows or hides the subsigils' renderers. The visibility is remembered and given to
+        /// subsigils created later. <br />
+        /// A caller that hides the spread set must also pass includeSpread to show it again.
+        /// </summary>
+        /// <param name="show">Whether the renderers should be showing</param>
+        /// <param name="includeSpread">If true, the spread set follows. Otherwise it keeps its current renderer state</param>
+        internal void ShowRenderers(bool show, bool includeSpread = false)
+        {
+            renderersShowing = show;
+            if (includeSpread)
+                spreadRenderersShowing = show;
+
+            foreach (SubSigilShapeGenerator subsigil in GetSubsigils(includeSpread))
             {
                 subsigil.ShowRenderers(show);
             }
